The keep-alive integration test has three gaps. After the real-time service restarts it only checks that each expected alarm is present somewhere in the view's list. Nothing shows that the program leaves the alarms alone once they exist, rather than adding them again on every one-second interval. The agent alarm's threshold of 20 is never checked at start.

It also covers only one view and one restart. Restoring several views, or restoring more than once, is never exercised.

The tests should prove that, at start and after every restart, each view ends up with exactly its two alarms and nothing more, across more than one view and more than one restart.

The test creates one supervisor view. The view has a hunt group, an agent, a hunt group threshold of 30 for Staffed_And_Available, a zero threshold for Unstaffed, and an agent threshold of 20 for Available. It starts the service and launches the keep-alive program with IntervalSecs set to 1, then waits until AlarmsOfView returns two entries. After the wait it reads the list once more and picks out the hunt group alarm and the agent alarm with Single. It checks the stat id, hunt group, state and caution level of the hunt group alarm. For the agent alarm it checks only the agent, hunt group and state, not its caution level.

After that it sleeps five seconds, kills the service and starts a new one. It then waits for a predicate built from two Any calls: a hunt group alarm for this hunt group at 30, and an agent alarm for this agent at 20.

The weak point is the check after the restart. Any is satisfied no matter how many other alarms the view has. Suppose the program re-added both alarms on every interval instead of only after a drop in uptime. Within a few seconds the view would hold four or six alarms, and the predicate would still return true on the first poll where both kinds are present. The test would pass while the behaviour it exists to guard, putting the alarms back once, is broken.

The check before the restart is only a little stronger. WaitFor stops at the first poll where the count is exactly 2, and the list is read again straight away. A duplicate that arrives a second later goes unseen, because nothing looks at the list again before the kill.

There is a smaller gap in the values checked. The agent threshold of 20 is only confirmed after the restart, and only through the Any predicate. The comment in NewView says as much: the 20 "comes back as the agent alarm's cautionLevel in the check after the restart". At start the agent alarm's caution level is not asserted at all.

My plan is to gather the full set of field checks into one helper, AssertAlarmsOfView. It reads the view's alarms and asserts the count is exactly 2. It then runs every check the test already makes on the two alarms, and adds the agent alarm's caution level of 20. The existing test calls it at the points where it used to make those checks.

I also want a second call after the program has had time to misbehave. The five-second sleep before the kill is already there, and with IntervalSecs at 1 it spans several intervals. Calling the helper again after that sleep shows the program did not add the alarms a second time while the service stayed up.

After the restart, I keep the content-based wait as it is, moved into HasAlarmsOfView so both tests can share it. Then I add another five-second pause and another AssertAlarmsOfView. The restored state must settle at exactly two alarms.

I considered simply changing the wait after the restart to require a count of 2, as the wait at start does. I decided against it. A count-based wait has the same hole as the present check: it returns on the first poll where the count happens to be right. It would also stop matching the alarms by content, which the existing comment deliberately chose. Waiting on content and then checking the exact list after a pause keeps every check the test makes now and adds the missing one.

The second part of the work is a new fact that covers more than one view and more than one restart. The existing comment on AlarmsOfView already says the filter by ViewID is there to ignore other views on the same service. Nothing yet proves that the program restores several views independently, or that it keeps doing so after a second drop in uptime.

The new test calls NewView twice, starts the service and the program, and waits until both views have two alarms. It checks both with AssertAlarmsOfView. It then restarts the service twice in a loop. After each restart it waits for HasAlarmsOfView to hold for both views, pauses, and checks both views again. The failure message includes the restart number, so a failure on the second restart can be told apart from one on the first.

To keep the two tests from repeating about thirty lines each, the program's start and stop move into helpers. StartKeepAlive builds the config with the service URL, IntervalSecs and ShowUI, starts the program under the virtual display with the pid file, and drains both output streams. StopKeepAlive holds the current finally logic unchanged: it kills the process named in the pid file when the file exists, ignores ArgumentException, deletes the file, and then waits up to ten seconds for the program. RestartService kills the old service, waits for it to exit so the port is free, and returns a newly started one.

Because the test assigns the result of RestartService back to service, the finally block still stops whichever process is current, as its comment says. StopKeepAlive accepts a null program, exactly as the old inline check did. The comment above the pid file path now points at the helpers that use it, and the NewView comment now says the 20 is checked before and after each restart.

Some edge cases need care. Both facts use port 9721, but xUnit runs the facts of one class one after another, so the two services never overlap. In the new test, the finally block stops the program through the pid file, stops the current service, and deletes both views' rows, so a failed assertion leaves nothing behind, just as before. The Unstaffed threshold of 0 should still produce no alarm. The exact count of 2 now covers that after the restart as well, where before only the check at start did.

Concretely, take a program that adds both alarms again on each interval. With the present lines, the wait after the restart sees the hunt group alarm at 30 and the agent alarm at 20 and returns true, and the test passes. With the new lines, the wait still returns true. Five seconds later, AssertAlarmsOfView reads four or more alarms for the view, and Assert.Equal(2, ...) fails.

Now take a correct program whose agent alarm at start carries a wrong caution level, for example the hunt group's 30. The present check at start passes, because it never reads the agent's caution level. The new helper fails on Assert.Equal(20, ...).

@@ -2,11 +2,14 @@
  * Integration test of the alarm keep-alive program against the real-time statistics service on
  * port 9721. NewView writes the database rows for one supervisor view, with a hunt group, an agent
  * and state-time thresholds, and DeleteView removes them in an order that keeps each lookup
- * possible. The test starts the service, runs the program with the service's URL in its config,
- * and waits until the view's two alarms appear. It then kills and restarts the service, which
- * starts empty, and waits until the program has put both alarms back. The finally block stops the
- * program through its pid file, stops the service and deletes the rows even when an assertion
- * fails.
+ * possible. The first test starts the service, runs the program with the service's URL in its
+ * config, and waits until the view's two alarms appear. It then kills and restarts the service,
+ * which starts empty, and waits until the program has put both alarms back. After each of these it
+ * waits a few of the program's intervals and checks that the view still has exactly its two
+ * alarms, so alarms added again on every interval are caught. The second test does the same with
+ * two views and two restarts, so neither view's alarms may be lost or repeated when the program
+ * restores them. The finally blocks stop the program through its pid file, stop the service and
+ * delete the rows even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,38 @@
         private static List<AddAlarmRequest> AlarmsOfView(int viewId)
         {
             return Service().GetAlarms().Where(a => a.ViewID == viewId).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the view has exactly its two alarms, as NewView stored them: the hunt group
+        /// alarm on Queue State Time (12) for Staffed_And_Available at 30, and the agent alarm for
+        /// Available at 20.
+        /// </summary>
+        private static void AssertAlarmsOfView(int viewId, int huntGroupId, int agentId)
+        {
+            List<AddAlarmRequest> alarms = AlarmsOfView(viewId);
+            Assert.Equal(2, alarms.Count);
+            AddAlarmRequest huntGroupAlarm = alarms.Single(a => a.StatGroupID == StatGroup.HuntGroup);
+            Assert.Equal(12, huntGroupAlarm.StatID);
+            Assert.Equal(huntGroupId, huntGroupAlarm.TimeInState.huntGroupID);
+            Assert.Equal(HGStateDatabaseEnum.Staffed_And_Available, huntGroupAlarm.TimeInState.huntGroupState);
+            Assert.Equal(30, huntGroupAlarm.cautionLevel);
+            AddAlarmRequest agentAlarm = alarms.Single(a => a.StatGroupID == StatGroup.Agent);
+            Assert.Equal(agentId, agentAlarm.TimeInState.agentID);
+            Assert.Equal(huntGroupId, agentAlarm.TimeInState.huntGroupID);
+            Assert.Equal(AgentStateDatabaseEnum.Available, agentAlarm.TimeInState.agentState);
+            Assert.Equal(20, agentAlarm.cautionLevel);
+        }
+
+        /// <summary>
+        /// True once the view's hunt group alarm at 30 and its agent alarm at 20 are both on the
+        /// service. After a restart the alarms are matched by content rather than by count.
+        /// </summary>
+        private static bool HasAlarmsOfView(int viewId, int huntGroupId, int agentId)
+        {
+            List<AddAlarmRequest> after = AlarmsOfView(viewId);
+            return after.Any(a => a.StatGroupID == StatGroup.HuntGroup && a.TimeInState.huntGroupID == huntGroupId && a.cautionLevel == 30)
+                && after.Any(a => a.StatGroupID == StatGroup.Agent && a.TimeInState.agentID == agentId && a.cautionLevel == 20);
         }
 
         /// <summary>A supervisor's view with one hunt group and one agent, a hunt group state alarm
@@ -64,7 +99,8 @@
             // one, 30 for Staffed_And_Available, becomes an alarm with cautionLevel 30.
             TestHost.Scalar("INSERT INTO tblViewSettingsHGStateThreshold (ViewID, StateID, StateThreshold) VALUES (@p0, @p1, 30), (@p0, @p2, 0)",
                 viewId, (short)HGStateDatabaseEnum.Staffed_And_Available, (short)HGStateDatabaseEnum.Unstaffed);
-            // This 20 comes back as the agent alarm's cautionLevel in the check after the restart.
+            // This 20 comes back as the agent alarm's cautionLevel in the checks before and after
+            // each restart.
             TestHost.Scalar("INSERT INTO tblViewSettingsStateThreshold (ViewID, AgentActivityID, ActivityThreshold) VALUES (@p0, @p1, 20)",
                 viewId, (short)AgentStateDatabaseEnum.Available);
         }
@@ -84,84 +120,136 @@
             TestHost.Scalar("DELETE FROM tblSupervisorView WHERE ViewID = @p0", viewId);
         }
 
+        /// <summary>
+        /// Starts the program under the virtual display. Its config points it at the test's own
+        /// service URL, so it manages the alarms of the service the test started.
+        /// </summary>
+        private static Process StartKeepAlive(string pidFile)
+        {
+            string config = TestHost.ConfigXml(TestHost.Setting("RealtimeWebServiceHostedAddress", ServiceUrl)
+                + TestHost.Setting("IntervalSecs", "1") + TestHost.Setting("ShowUI", "false"));
+            ProcessStartInfo info = TestHost.Program("SBCCRealtimeAlarmKeepAlive/bin/SBCCRealtimeAlarmKeepAlive.exe", config, "/app");
+            Process keepAlive = Process.Start(RealTimeService.UnderVirtualDisplay(info, pidFile));
+            // BeginOutputReadLine and BeginErrorReadLine need redirected streams; reading and
+            // discarding every line keeps the child's output pipes from filling up and
+            // blocking it.
+            keepAlive.OutputDataReceived += delegate { };
+            keepAlive.ErrorDataReceived += delegate { };
+            keepAlive.BeginOutputReadLine();
+            keepAlive.BeginErrorReadLine();
+            return keepAlive;
+        }
+
+        /// <summary>Stops the program started by StartKeepAlive; keepAlive may be null.</summary>
+        private static void StopKeepAlive(Process keepAlive, string pidFile)
+        {
+            if (File.Exists(pidFile))
+            {
+                // GetProcessById throws ArgumentException when no process has that id, that is
+                // when the process has already ended; the file is deleted either way.
+                try { Process.GetProcessById(int.Parse(File.ReadAllText(pidFile).Trim())).Kill(); } catch (ArgumentException) { }
+                File.Delete(pidFile);
+            }
+            // The program is not killed directly here; it is given up to ten seconds to exit
+            // after the process from the pid file is gone.
+            if (keepAlive != null) keepAlive.WaitForExit(10000);
+        }
+
+        /// <summary>Kills the service and returns a new one, which starts with no alarms.</summary>
+        private static Process RestartService(Process service)
+        {
+            service.Kill();
+            // Waiting for the exit keeps the new service from starting while the old one may
+            // still hold port 9721.
+            service.WaitForExit();
+            return StartRealTimeService();
+        }
+
         [Fact]
         public void ConsoleModeRecreatesTheViewsAlarmsAfterTheRealTimeServiceRestarts()
         {
             int viewId, huntGroupId, agentId;
             NewView(out viewId, out huntGroupId, out agentId);
 
-            // The path is handed to RealTimeService.UnderVirtualDisplay; the finally block reads a
-            // process id from this file, if it exists, and kills that process.
+            // StartKeepAlive hands the path to RealTimeService.UnderVirtualDisplay; StopKeepAlive
+            // reads a process id from this file, if it exists, and kills that process.
             string pidFile = Path.Combine(Path.GetTempPath(), "alarm-tests-" + Guid.NewGuid().ToString("N"));
             Process service = StartRealTimeService();
             Process keepAlive = null;
             try
             {
-                // The program's config points it at the test's own service URL, so it manages the
-                // alarms of the service this test started.
-                string config = TestHost.ConfigXml(TestHost.Setting("RealtimeWebServiceHostedAddress", ServiceUrl)
-                    + TestHost.Setting("IntervalSecs", "1") + TestHost.Setting("ShowUI", "false"));
-                ProcessStartInfo info = TestHost.Program("SBCCRealtimeAlarmKeepAlive/bin/SBCCRealtimeAlarmKeepAlive.exe", config, "/app");
-                keepAlive = Process.Start(RealTimeService.UnderVirtualDisplay(info, pidFile));
-                // BeginOutputReadLine and BeginErrorReadLine need redirected streams; reading and
-                // discarding every line keeps the child's output pipes from filling up and
-                // blocking it.
-                keepAlive.OutputDataReceived += delegate { };
-                keepAlive.ErrorDataReceived += delegate { };
-                keepAlive.BeginOutputReadLine();
-                keepAlive.BeginErrorReadLine();
+                keepAlive = StartKeepAlive(pidFile);
 
                 // At its start the program takes the service's alarms as they should be: the view's hunt group
                 // alarm and its agent's alarm (the zero threshold makes none).
                 Assert.True(TestHost.WaitFor(() => AlarmsOfView(viewId).Count == 2, 60000), "the alarms were not created at start");
-                // The list is read again once the count is 2, so the checks below run on a list
-                // with exactly those two alarms.
-                List<AddAlarmRequest> before = AlarmsOfView(viewId);
-                AddAlarmRequest huntGroupAlarm = before.Single(a => a.StatGroupID == StatGroup.HuntGroup);
-                Assert.Equal(12, huntGroupAlarm.StatID);
-                Assert.Equal(huntGroupId, huntGroupAlarm.TimeInState.huntGroupID);
-                Assert.Equal(HGStateDatabaseEnum.Staffed_And_Available, huntGroupAlarm.TimeInState.huntGroupState);
-                Assert.Equal(30, huntGroupAlarm.cautionLevel);
-                AddAlarmRequest agentAlarm = before.Single(a => a.StatGroupID == StatGroup.Agent);
-                Assert.Equal(agentId, agentAlarm.TimeInState.agentID);
-                Assert.Equal(huntGroupId, agentAlarm.TimeInState.huntGroupID);
-                Assert.Equal(AgentStateDatabaseEnum.Available, agentAlarm.TimeInState.agentState);
+                // AssertAlarmsOfView reads the list again once the count is 2 and checks that it
+                // holds exactly those two alarms, with the thresholds NewView stored.
+                AssertAlarmsOfView(viewId, huntGroupId, agentId);
+
+                // Several one-second intervals pass with the service up; the program must leave
+                // the alarms as they are rather than add them again.
+                Thread.Sleep(5000);
+                AssertAlarmsOfView(viewId, huntGroupId, agentId);
 
                 // Restart the service: the program notices the lower uptime and re-creates the alarms.
+                service = RestartService(service);
+                // The restarted service starts with no alarms; the program puts the view's alarms back.
+                Assert.True(TestHost.WaitFor(() => HasAlarmsOfView(viewId, huntGroupId, agentId), 60000), "the alarms were not re-created after the restart");
+                // Once they are back, later intervals must not add them a second time.
                 Thread.Sleep(5000);
-                service.Kill();
-                // Waiting for the exit keeps the new service from starting while the old one may
-                // still hold port 9721.
-                service.WaitForExit();
-                service = StartRealTimeService();
-                // The restarted service starts with no alarms; the program puts the view's alarms back.
-                Assert.True(TestHost.WaitFor(() =>
-                {
-                    List<AddAlarmRequest> after = AlarmsOfView(viewId);
-                    // After the restart the alarms are matched by content rather than by count:
-                    // the hunt group alarm at 30 and the agent alarm at 20, as NewView stored
-                    // them.
-                    return after.Any(a => a.StatGroupID == StatGroup.HuntGroup && a.TimeInState.huntGroupID == huntGroupId && a.cautionLevel == 30)
-                        && after.Any(a => a.StatGroupID == StatGroup.Agent && a.TimeInState.agentID == agentId && a.cautionLevel == 20);
-                }, 60000), "the alarms were not re-created after the restart");
+                AssertAlarmsOfView(viewId, huntGroupId, agentId);
             }
             finally
             {
-                if (File.Exists(pidFile))
-                {
-                    // GetProcessById throws ArgumentException when no process has that id, that is
-                    // when the process has already ended; the file is deleted either way.
-                    try { Process.GetProcessById(int.Parse(File.ReadAllText(pidFile).Trim())).Kill(); } catch (ArgumentException) { }
-                    File.Delete(pidFile);
-                }
-                // The program is not killed directly here; it is given up to ten seconds to exit
-                // after the process from the pid file is gone.
-                if (keepAlive != null) keepAlive.WaitForExit(10000);
+                StopKeepAlive(keepAlive, pidFile);
                 // service may be the restarted process by now, so this stops whichever one is
                 // still running.
                 if (!service.HasExited) service.Kill();
                 DeleteView(viewId, huntGroupId, agentId);
             }
         }
+
+        [Fact]
+        public void ConsoleModeRecreatesTheAlarmsOfEveryViewAfterEachRestart()
+        {
+            int firstViewId, firstHuntGroupId, firstAgentId;
+            NewView(out firstViewId, out firstHuntGroupId, out firstAgentId);
+            int secondViewId, secondHuntGroupId, secondAgentId;
+            NewView(out secondViewId, out secondHuntGroupId, out secondAgentId);
+
+            string pidFile = Path.Combine(Path.GetTempPath(), "alarm-tests-" + Guid.NewGuid().ToString("N"));
+            Process service = StartRealTimeService();
+            Process keepAlive = null;
+            try
+            {
+                keepAlive = StartKeepAlive(pidFile);
+                Assert.True(TestHost.WaitFor(() => AlarmsOfView(firstViewId).Count == 2 && AlarmsOfView(secondViewId).Count == 2, 60000),
+                    "the alarms of both views were not created at start");
+                AssertAlarmsOfView(firstViewId, firstHuntGroupId, firstAgentId);
+                AssertAlarmsOfView(secondViewId, secondHuntGroupId, secondAgentId);
+
+                // Each restart drops the service's uptime again; both views must come back every
+                // time, each with exactly its own two alarms.
+                for (int restart = 1; restart <= 2; restart++)
+                {
+                    Thread.Sleep(5000);
+                    service = RestartService(service);
+                    Assert.True(TestHost.WaitFor(() => HasAlarmsOfView(firstViewId, firstHuntGroupId, firstAgentId)
+                        && HasAlarmsOfView(secondViewId, secondHuntGroupId, secondAgentId), 60000),
+                        "the alarms were not re-created after restart " + restart);
+                    Thread.Sleep(5000);
+                    AssertAlarmsOfView(firstViewId, firstHuntGroupId, firstAgentId);
+                    AssertAlarmsOfView(secondViewId, secondHuntGroupId, secondAgentId);
+                }
+            }
+            finally
+            {
+                StopKeepAlive(keepAlive, pidFile);
+                if (!service.HasExited) service.Kill();
+                DeleteView(firstViewId, firstHuntGroupId, firstAgentId);
+                DeleteView(secondViewId, secondHuntGroupId, secondAgentId);
+            }
+        }
     }
 }
